The wet well loader for LandXML export spells out its column names twice: once to fetch a value and again to register it under the key the exporter looks up. That covers the operating range type, the five tank elevations and levels, the geometry and the hydraulic grade. Nothing ties the two spellings together, so a column can be fetched and never registered, or registered under a name that was never fetched. State each of these names once and let fetching and registration both follow from it. Keys, units, order and exported values must stay exactly as they are.

The loader does two things with every physical column. It names the column in sqlStrings, which goes to GetDomainElementDataReader, and then it names the column again in an AddDictionary call on the same reader. There are six such columns: OperatingRangeType, which is registered without a unit, and five Physical_Tank columns, each registered with Units.ElevationUnit. HMIGeometry follows the same pattern with its own reader, and BasicHydraulicGradeResults_HydraulicGrade is both the name passed to ResultField and the key its values are stored under.

The weakness is that the fetch list and the registrations are separate literals that only happen to agree. The compiler cannot check one against the other, because both sides are plain strings. The names are long and alike, too: Physical_TankMaximumElevation, Physical_TankMaximumLevel, Physical_TankMinimumElevation and Physical_TankMinimumLevel differ by one word each. The exporter works out sump and rim elevations from these keys, so a slip here would probably surface far from its cause, as a missing value or a wrong elevation in the exported file.

I want one declaration per name, with both uses drawing on it. The five tank columns are treated identically today, since each is converted to the elevation unit, so they belong in one array, TankFieldNames, that a loop registers. OperatingRangeType has no unit and stays outside that array as a constant of its own. The geometry and hydraulic grade names become constants as well, because each is used exactly twice in the same way.

I considered a constant for every tank column while keeping the six separate AddDictionary calls. That would remove the risk of a misspelling, but someone could still add a column to the query and forget to register it, which is the likelier mistake. A small descriptor type holding a name and an optional unit would cover all six in one table. However, only one column lacks a unit, and the unit comes from the instance's Units, so the table would need a flag or a delegate to express a single exception. An array plus one constant says the same thing with less.

For the present columns the result is the same. Today sqlStrings holds OperatingRangeType, Physical_TankBaseElevation, Physical_TankMaximumElevation, Physical_TankMaximumLevel, Physical_TankMinimumElevation and Physical_TankMinimumLevel, in that order. The new list adds OperatingRangeTypeFieldName first and then the range of TankFieldNames, so ToArray yields the same six strings in the same order. Registration also starts with the operating range type and then goes through the tank columns in array order, which is the order of the current calls. Keeping that order matters to me because I have not checked whether the reader or AddDictionary depends on it.

The difference shows when the set changes. Suppose a seventh tank column, say Physical_TankExample, is needed. If it is put only into sqlStrings today, the reader is asked for seven columns, six dictionaries are registered and the new key does not exist. With the array, the one entry makes the reader ask for seven columns and the loop registers six dictionaries beside the operating range type's, the new one in the elevation unit. A column that needs some other unit does not belong in that array, so the comment above it has to say what membership means.

That comment also has to carry over the present explanation that levels are converted to the elevation unit along with elevations, so that base-plus-level sums add values in a single unit. Someone tidying the array could otherwise take the level columns for misplaced entries and split them out. The comment on the reader mentions six columns, and I would rather describe what is fetched than leave a count that goes stale with the next entry.

The array should be static readonly and the single names const. InitializeFieldsAndReaders is an override and may well be called from the base constructor; static members are ready by then, so the timing does not matter. All of them stay private. The exporter builds this loader with its data set, units, results flag and an engine name, and neither that constructor nor any registered key changes, so no caller has to follow. The only new import is System.Collections.Generic, for the list that joins the two parts of the query.

A test should pin the contract at its edges: after initialisation the loader holds the six physical keys and HMIGeometry under their literal names, and the five tank values come back in the elevation unit while the operating range type is unconverted. With results present and GVFPressureEngine as the engine, the hydraulic grade key should be there too. The test should write the names out as literals, because reusing the loader's own declarations would let a misspelled name pass on both sides.

@@ -5,6 +5,7 @@
  * Hydraulic grade is added when results exist and the engine is GVFPressureEngine. The wet well
  * exporter reads these keys to work out sump and rim elevations.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.LandXML.Data;
 using Syrofen.Support.Units;
@@ -14,6 +15,24 @@
 
     public class StormSewerProductWetWellDataLoader : NodeDataLoader
     {
+        // Each name below is both the field that is fetched and the key its values are registered
+        // under for the exporter, so it is stated once here and used for both.
+        private const string OperatingRangeTypeFieldName = "OperatingRangeType";
+        private const string GeometryFieldName = "HMIGeometry";
+        private const string HydraulicGradeFieldName = "BasicHydraulicGradeResults_HydraulicGrade";
+
+        // Every column listed here is fetched from the physical alternative and converted to the
+        // elevation unit. Levels are included on purpose, so the exporter's base-plus-level sums
+        // add values in a single unit. A column that needs another unit does not belong here.
+        private static readonly string[] TankFieldNames = new[]
+        {
+            "Physical_TankBaseElevation",
+            "Physical_TankMaximumElevation",
+            "Physical_TankMaximumLevel",
+            "Physical_TankMinimumElevation",
+            "Physical_TankMinimumLevel"
+        };
+
         public StormSewerProductWetWellDataLoader(IDomainDataSet dataSet, UnitsLandXmlElement units, bool hasResults, string calcEngine)
             : base(dataSet, units, hasResults, calcEngine)
         { }
@@ -21,26 +40,24 @@
         protected override void InitializeFieldsAndReaders()
         {
             var physicalAlternativeID = this.GetAlternativeID(AlternativeType.PhysicalAlternative);
-            // One reader fetches all six columns, and each column is then registered as its own
-            // dictionary below.
-            string[] sqlStrings = new[] { "OperatingRangeType",
-                "Physical_TankBaseElevation", "Physical_TankMaximumElevation", "Physical_TankMaximumLevel", "Physical_TankMinimumElevation", "Physical_TankMinimumLevel" };
-            IAlternativeRecordDataReader elementDataReader = GetDomainElementDataReader(AlternativeType.PhysicalAlternative, DomainElementType.WetWellElementManager, sqlStrings, physicalAlternativeID);
-            // The operating range type has no unit. The five tank columns are all converted to the
-            // elevation unit, levels included, so the exporter's base-plus-level sums add values
-            // in a single unit.
-            AddDictionary("OperatingRangeType", elementDataReader);
-            AddDictionary("Physical_TankBaseElevation", elementDataReader, Units.ElevationUnit);
-            AddDictionary("Physical_TankMaximumElevation", elementDataReader, Units.ElevationUnit);
-            AddDictionary("Physical_TankMaximumLevel", elementDataReader, Units.ElevationUnit);
-            AddDictionary("Physical_TankMinimumElevation", elementDataReader, Units.ElevationUnit);
-            AddDictionary("Physical_TankMinimumLevel", elementDataReader, Units.ElevationUnit);
+            // One reader fetches the operating range type and every tank column, and each column is
+            // then registered as its own dictionary below.
+            List<string> physicalFieldNames = new List<string>();
+            physicalFieldNames.Add(OperatingRangeTypeFieldName);
+            physicalFieldNames.AddRange(TankFieldNames);
+            IAlternativeRecordDataReader elementDataReader = GetDomainElementDataReader(AlternativeType.PhysicalAlternative, DomainElementType.WetWellElementManager, physicalFieldNames.ToArray(), physicalAlternativeID);
+            // The operating range type has no unit, so it is registered apart from the tank columns.
+            AddDictionary(OperatingRangeTypeFieldName, elementDataReader);
+            foreach (string tankFieldName in TankFieldNames)
+            {
+                AddDictionary(tankFieldName, elementDataReader, Units.ElevationUnit);
+            }
 
             var geometryAlternativeID = this.GetAlternativeID(AlternativeType.HmiDataSetGeometryAlternative);
-            string[] geometrySqlStrings = new[] { "HMIGeometry" };
+            string[] geometrySqlStrings = new[] { GeometryFieldName };
             // Geometry comes from its own alternative, so it needs a separate reader.
             IAlternativeRecordDataReader geometryelementDataReader = GetDomainElementDataReader(AlternativeType.HmiDataSetGeometryAlternative, DomainElementType.WetWellElementManager, geometrySqlStrings, geometryAlternativeID);
-            AddDictionary("HMIGeometry", geometryelementDataReader);
+            AddDictionary(GeometryFieldName, geometryelementDataReader);
 
             // Point coordinates are converted to the export linear unit.
             NodePointUnit = UnitConversionManager.Current.UnitAt(this.Units.LinearUnit);
@@ -71,9 +88,9 @@
                 case "GVFPressureEngine":
                     // The grade is read from "IxsalioProductEngine" and converted to the elevation
                     // unit.
-                    IUnitizedField hydraulicGradeField = (IUnitizedField)DomainDataSet.FieldManager.ResultField("BasicHydraulicGradeResults_HydraulicGrade", "IxsalioProductEngine", "BasicHydraulicGradeResults");
+                    IUnitizedField hydraulicGradeField = (IUnitizedField)DomainDataSet.FieldManager.ResultField(HydraulicGradeFieldName, "IxsalioProductEngine", "BasicHydraulicGradeResults");
                     hydraulicGradeField.WorkingUnitIndex = this.Units.ElevationUnit;
-                    AddDictionary("BasicHydraulicGradeResults_HydraulicGrade", hydraulicGradeField.GetValues());
+                    AddDictionary(HydraulicGradeFieldName, hydraulicGradeField.GetValues());
 
                     break;
             }
